The firm-wide monthly allowance list leaves out clients it should show. A client with an active relationship and an open plan, but no stored allowance row for the month yet, is missing from it, while the single-client read reports that client's plan allowance with zero consumed. Dashboards therefore disagree, and a firm can look as if it has no clients early in a month. The list should include those clients, once each, with the same figures as the single-client read. If a client has several open plans, both reads should report the smallest allowance. Neither read may store anything.

ListAllowanceUsageForFirmAsync calls itself every relationship's monthly usage for one firm, but its query does something narrower. It starts from accounting_client_processing_allowances, joins accounting_relationships to find the firm, and filters on the month. A relationship with no row in the allowances table for that month has nothing to start from, so it never appears. The comment above the query even admits that there is no plan fallback, which contradicts the summary on the method.

GetAllowanceAsync answers the same question for one client and does have the fallback. Its second union branch reads monthly_ingestion_allowance from accounting_client_plan_assignments, requires ended_utc to be null and the relationship status to be 'active', and applies only when no stored row exists for the month. So the two reads disagree about exactly the clients whose month has not been provisioned yet.

Take a firm with two active clients for month 2025-03. Client A has a stored row with limit 100 and 40 consumed. Client B has an open plan of 50 and no stored row. Today the list returns one entry, A with 100 and 40, and the single read for B returns 50 and 0. If A has no stored row either, the list is empty even though both clients are active and on plans. With the fallback in place the list returns A with 100 and 40 and B with 50 and 0, which matches what the single read says about each.

The class promises never to provision an allowance row, so creating the missing rows when the list is loaded is out of the question. The fallback has to be computed inside the select. Calling GetAllowanceAsync once per client is no better: the method's summary promises one query, and the firm's client ids would have to be fetched first. A second union branch in the list keeps it to one round trip.

I could copy the fallback branch into the list and be done, but that leaves the rule for what counts as an unprovisioned client in two places, and two separately maintained rules can drift apart. I prefer one SQL fragment, OpenPlanAllowancesSql, holding the open-plan condition, the active status and the absence of a stored row. Each method wraps it as a derived table and filters it by its own id. A constant fits, because both statements are already const strings and an interpolated const string may contain another constant.

The single read hides one detail that a list cannot. It ends in limit 1, so if a relationship ever has two open plan assignments, one is picked without any ordering. In a list the same situation would give two entries for one client. The schema probably prevents overlapping open plans, but I have no proof of that in these lines, and a duplicate entry could upset a caller that keys the result by relationship. The fragment therefore groups per relationship.

Grouping needs a rule for which allowance survives, and I take the minimum. For open plans of 50 and 80, the single read today may return either 50 or 80 with 0 consumed, and the list returns nothing for that client. With the fragment both return 50 and 0. The smallest figure is the cautious one for a dashboard, since it never promises more than one of the plans grants. It also makes the two reads agree, which an unordered pick cannot guarantee. For a client with one open plan the minimum is simply that plan's value, so the single read's answer is unchanged there.

The grouping columns are the firm id and the relationship id together. A relationship joins to its accounting_relationships row by id, so adding the firm does not split any client into more groups. It does matter for the work done: a filter on a grouping column can be applied before the aggregation, so the list can narrow to one firm and the single read to one relationship. If the firm id were left out of the grouping, the filter would have nothing to refer to from outside.

The two branches cannot both produce the same client. The first needs a stored row for the month and the fragment demands that none exists, with the same relationship id and the same @YearMonth. That makes union all correct, with no need to remove duplicates. A stored row still wins outright, including one whose limit differs from the client's current plan.

Status is handled as asymmetrically as in the single read. A stored row is listed whatever the relationship's status is, because that usage did happen, and the list does so today. The plan-based entry requires 'active'. A client whose relationship has ended and who has no row for the month stays out of the list, just as the single read returns null for it.

The fallback looks at the plan that is open now, not at the one that applied in the requested month. Asking for a past month therefore gives a client without a stored row its current plan allowance and zero consumed. The single read already behaves that way, and I want agreement here, not a new rule in one of the two. The list takes on the same meaning, and the method summary should say that planned but unprovisioned clients are included.

The result shape stays as it is. The first branch keeps its aliases, and the second supplies relationship id, allowance and 0 in the same order, so Dapper maps the same column names. Both methods already pass YearMonth, so no parameter changes. An existing persistence test constructs the repository directly and expects a single entry for its firm in 2025-02. That still holds if its firm has no other active client with an open plan and no row for that month, which has to be checked against the test's setup.

Tests should pin the mixed firm from my example, with B present at 50 and 0 and equal to the single read. They should also check that an inactive relationship without a stored row is absent, that a client with a stored row and an open plan appears once with the stored figures, and that another firm's planned client does not leak in. If the schema allows two open plans, 50 and 80 should give one entry of 50 in both reads. A last check is that the allowances table holds as many rows after the list as before it, since the read must stay a read.

@@ -1,8 +1,9 @@
 /*
  * Reads credit balances and monthly client allowances for dashboards, using plain selects on the
  * unit of work's connection. GetPoolAsync combines the firm pool with the subscription grants that
- * are currently running. The allowance methods read the stored per-month rows. When no row exists
- * yet, GetAllowanceAsync falls back to the client's open plan.
+ * are currently running. The allowance methods read the stored per-month rows. When a client has
+ * no row for the month yet, both of them fall back to the client's open plan, using the same SQL
+ * fragment, so the firm-wide list and the single-client read report the same figures.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -15,6 +16,32 @@
 /// </summary>
 public sealed class AccountingProcessingReadRepository : IAccountingProcessingReadRepository
 {
+    /// <summary>
+    /// The open plan's allowance of every active relationship that has no stored allowance row for
+    /// @YearMonth yet. Both allowance reads build on it, so they cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Gives at most one row per relationship. Should a relationship ever hold several open plans,
+    /// the smallest allowance is reported, so a dashboard never promises too much. The firm id is
+    /// a grouping column so that callers can filter by firm as well as by relationship. Callers
+    /// wrap the text in parentheses as a derived table.
+    /// </remarks>
+    private const string OpenPlanAllowancesSql = """
+        select r.accounting_tenant_id,
+               p.accounting_relationship_id,
+               min(p.monthly_ingestion_allowance) monthly_ingestion_allowance
+        from accounting_client_plan_assignments p
+        join accounting_relationships r on r.id = p.accounting_relationship_id
+        where p.ended_utc is null
+          and r.status = 'active'
+          and not exists (
+              select 1
+              from accounting_client_processing_allowances a
+              where a.accounting_relationship_id = p.accounting_relationship_id
+                and a.year_month = @YearMonth)
+        group by r.accounting_tenant_id, p.accounting_relationship_id
+        """;
+
     private readonly IUnitOfWork _uow;
 
     public AccountingProcessingReadRepository(IUnitOfWork uow)
@@ -63,7 +90,9 @@
     }
 
     /// <summary>
-    /// Every relationship's monthly usage for one firm in one month, in one query.
+    /// Every relationship's monthly usage for one firm in one month, in one query. An active
+    /// relationship with an open plan but no stored row for the month is included with the plan's
+    /// allowance and zero consumed, exactly as <see cref="GetAllowanceAsync"/> reports it.
     /// </summary>
     public async Task<IReadOnlyList<AccountingRelationshipAllowanceUsage>> ListAllowanceUsageForFirmAsync(
         string accountingTenantId,
@@ -76,13 +105,19 @@
             throw new ArgumentException("A firm is required.", nameof(accountingTenantId));
         }
 
-        // Only relationships that already have a stored allowance row for the month appear. Unlike
-        // GetAllowanceAsync, this query has no plan fallback and no relationship status check.
-        const string sql = """
+        // The first branch lists the stored rows for the month, whatever the relationship's status.
+        // The second adds the active relationships that only have an open plan so far. The plan
+        // fragment skips every relationship with a stored row, so no relationship comes back from
+        // both branches and union all is enough.
+        const string sql = $"""
             select a.accounting_relationship_id AccountingRelationshipId, a.ingestion_credit_limit IngestionCreditLimit, a.consumed_ingestion_credits ConsumedIngestionCredits
             from accounting_client_processing_allowances a
             join accounting_relationships r on r.id = a.accounting_relationship_id
-            where r.accounting_tenant_id = @AccountingTenantId and a.year_month = @YearMonth;
+            where r.accounting_tenant_id = @AccountingTenantId and a.year_month = @YearMonth
+            union all
+            select f.accounting_relationship_id, f.monthly_ingestion_allowance, 0
+            from ({OpenPlanAllowancesSql}) f
+            where f.accounting_tenant_id = @AccountingTenantId;
             """;
         return (await _uow.Connection.QueryAsync<AccountingRelationshipAllowanceUsage>(new CommandDefinition(
             sql,
@@ -97,20 +132,18 @@
         CancellationToken ct)
     {
         // The stored row for the month wins. Without one, the second branch reports the open
-        // plan's monthly allowance with zero consumed, but only for an active relationship.
-        // Nothing is inserted, so the read stays read-only. With neither source, no row comes back
-        // and the result is null.
-        const string sql = """
+        // plan's monthly allowance with zero consumed, but only for an active relationship. Those
+        // conditions sit in the plan fragment, which the firm-wide list shares. Nothing is
+        // inserted, so the read stays read-only. With neither source, no row comes back and the
+        // result is null.
+        const string sql = $"""
             select ingestion_credit_limit IngestionCreditLimit, consumed_ingestion_credits ConsumedIngestionCredits
             from accounting_client_processing_allowances
             where accounting_relationship_id = @AccountingRelationshipId and year_month = @YearMonth
             union all
-            select p.monthly_ingestion_allowance, 0
-            from accounting_client_plan_assignments p
-            join accounting_relationships r on r.id = p.accounting_relationship_id
-            where p.accounting_relationship_id = @AccountingRelationshipId and p.ended_utc is null and r.status = 'active'
-              and not exists (select 1 from accounting_client_processing_allowances a
-                              where a.accounting_relationship_id = @AccountingRelationshipId and a.year_month = @YearMonth)
+            select f.monthly_ingestion_allowance, 0
+            from ({OpenPlanAllowancesSql}) f
+            where f.accounting_relationship_id = @AccountingRelationshipId
             limit 1;
             """;
         return _uow.Connection.QuerySingleOrDefaultAsync<AccountingClientAllowanceReadModel>(new CommandDefinition(
